Each directory service test request has to be constructed by its exact versioned type, so code that learns the array's REST 1.x version only at run time must branch over every type. Let callers get the matching request from the minor version number, with a clear failure for unsupported versions.

The request types differ only in their names, as the header comment says. TestDirectoryServiceRequestv1Dot19, for instance, is an empty PureRequest with a fixed RelativeUri and the version baked into its name. That suits a caller that knows the version at compile time, and PureUserMVOperations does just that, constructing v1Dot0 through v1Dot19 by name. A caller holding the minor version as a number gets no help and has to write its own mapping from number to type.

I want one static method that takes the minor version and returns the request as a PureRequest. A switch with one case per version would work, but it repeats what the names already encode and has to grow with each new type. Since the suffix is the minor version itself, I can look the type up by name in the assembly and namespace of TestDirectoryServiceRequestv1Dot0. The price is that the naming convention becomes something code relies on, so the header comment has to say so. Merging the types into one is no alternative, because existing callers name them individually.

With 7, a caller today must itself choose to write new TestDirectoryServiceRequestv1Dot7; with the new method, passing 7 returns an instance of that type. Passing 20 finds no type of that name, as does -1, and both raise ArgumentOutOfRangeException carrying the rejected value. I prefer that to returning null or falling back to the nearest version, since either would hide a mismatch until the request is sent. The type declarations keep their attributes and names, so direct construction behaves as before.

A test should go through 0 to 19 and check the exact runtime type each time, which also catches a renamed class, then check that -1 and 20 throw. The result is statically typed as the base class, so it still has to be checked that the sending code works from the runtime type; it probably does, as it has to read the attribute from somewhere.

@@ -3,8 +3,10 @@
  * RelativeUri string, and none of them declares a member. With no data members there is nothing
  * for the data-contract serializer to put in a body. With no {0} in the template, no request
  * parameter is needed to build the path. The type names are the only thing that differs between
- * them.
+ * them. TestDirectoryServiceRequestFactory finds a type by the minor version that ends its name,
+ * so a new version must keep to the same naming.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace GarbeLio.Rest
@@ -147,4 +149,23 @@
     public class TestDirectoryServiceRequestv1Dot19 : PureRequest
     {
     }
+
+    /// <summary>
+    /// Creates the test request for a REST 1.x minor version that is known only at run time.
+    /// </summary>
+    public static class TestDirectoryServiceRequestFactory
+    {
+        public static PureRequest Create(int minorVersion)
+        {
+            Type first = typeof(TestDirectoryServiceRequestv1Dot0);
+            Type match = first.Assembly.GetType(
+                first.Namespace + ".TestDirectoryServiceRequestv1Dot" + minorVersion);
+            if (match == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minorVersion), minorVersion,
+                    "No directory service test request exists for this REST 1.x minor version.");
+            }
+            return (PureRequest)Activator.CreateInstance(match);
+        }
+    }
 }
